Replaying a saved sensor scenario crashes whenever the increment files hold more rows than the current run's simulation_duration. This happens, for example, when a 200-round generation is replayed for 100 rounds. It also crashes when the round counter goes past simulation_duration, even if the file has the row that is needed. On every round, the replay also reloads and parses each sensor's whole history, although it uses only one row. The three mobility models should take the row for the current round straight from the file, whatever the file's length is compared with simulation_duration, and keep giving 0, 0 past the end of the file.

In read mode, each of the three sensor updates (Modified_Random_waypoint_Update, Random_Direction_Update and Modified_Boundless_Update) runs the same block. It allocates an int[simulation_duration, 2] table, opens inc_sen_<ID>_.txt, and parses every line into that table with int.Parse until EndOfStream. It then takes row counter - 1. The comments in the first model already list the consequences. A file with more lines than simulation_duration writes past the table. A counter larger than simulation_duration indexes past the table. The whole file is read again for every living sensor on every round.

The coupling to simulation_duration is the real defect. The generate branch writes one line per round for as long as the run lasts, and it does not look at simulation_duration at all. A scenario generated with 200 rounds therefore has 200-line files. Replay it with simulation_duration = 100, and the table has 100 rows. The loop reaches index 100 on the 101st line and throws IndexOutOfRangeException during round 1. Nothing in the file is wrong. The replay simply asks for fewer rounds. The reverse case fails too. With a duration of 100 and a counter of 120, the replay throws, even though a 200-line file holds row 119.

The only row that matters is counter - 1. The header comment of the file already states that contract: round n reads row n-1. So the reader never needs a table. It needs to skip counter - 1 lines, read the next one and parse it. I plan to write this once as a private static helper in Sensorlist, ReadIncrementRow(path, row, out ddx, out ddy), and call it from all three read branches. The three copies are identical apart from their comments, so one routine keeps the models in step. It also gives the parsing rules a single home.

I keep the helper static and give it the file path rather than the sensor. It needs no state from the list. Passing the path also avoids assuming anything about the type of ws.ID, which the callers already concatenate into the name exactly as before. The out parameters fit the existing locals ddx and ddy. Those are declared and zeroed just above the replaced region in each method, and I leave those declarations as they are. The lines after the call still read ddx and ddy under the same distance, wall and wrap tests, so how each model applies a saved row does not change.

I considered keeping the table and sizing it from the file, for example by counting lines first. That fixes the crash, but it still reads the file twice and parses every row for one value. Streaming to the wanted line is simpler and does strictly less work. I also considered caching the parsed files across rounds. That would introduce state whose lifetime the callers would have to manage, and it is not what this task needs.

The helper opens the file with a StreamReader and calls ReadLine up to row + 1 times. If ReadLine returns null before the wanted line, the file is too short, and the helper returns 0, 0. That matches the old behaviour for a short file, where the untouched table rows stayed zero. Otherwise it splits the line on a single space and parses words[0] and words[1] with int.Parse. That is the same format the generate branch writes with temp = ws.dx + " " + ws.dy. It also gives the same failures as before for the row it reads: an empty field from a doubled space, a non-integer, or a line with one word.

There is one deliberate relaxation. The old loop parsed every line, so a malformed line anywhere in the file threw, even when it lay far beyond the round being replayed. The new reader only reads the lines before the wanted one, without parsing them, and it never looks past that row. A damaged tail therefore fails only when replay actually reaches it. I think that is right for a replay, and it follows directly from reading one row.

Encoding stays consistent. The writer still uses Encoding.UTF8 with FileMode.Create on round 1, so the file starts with a byte-order mark. The StreamReader default detects and strips that mark, as the old reader did. On later rounds the writer appends without a mark, so the first line parses as before.

The counter is documented as starting at 1. With counter 0, the old code indexed m_input[-1, 0] and threw IndexOutOfRangeException. If I did nothing, the new loop would not run for a negative row and would throw NullReferenceException when splitting the null line. I would rather fail with a clear message, so the helper throws ArgumentOutOfRangeException for a negative row with a message that the counter must be at least 1. The exception type differs from the old accidental one. The condition is the same, and in each method the counter is already used as a divisor for ws.speed before the read, so a caller passing 0 was already broken.

The simulation_duration parameter stays in all three signatures. The partial class split and the Locatorlist counterparts use the same parameter list, and callers pass it today. It is now unused in these sensor updates, and I say so in each method's summary, so nobody assumes it still bounds the replay. I also rewrite the read-branch comments that described the table limits. In the first model the comment about "A counter larger than simulation_duration indexes past the table" would become false. In the second model, the comment saying its limits match the first read would now describe limits that no longer exist.

Two examples show the difference. Take an increment file with three lines, "2 3", "2 3" and "-3 3", a simulation_duration of 50 and counter 3. Today the table is filled with those three rows and row 2 gives ddx = -3, ddy = 3. The new reader skips two lines and parses the third, which gives the same -3, 3. With counter 5 on the same file, both versions yield 0, 0. Now take a 200-line file replayed with simulation_duration 100. Today every read throws at the 101st line. Under the new reader, round 1 reads only the first line and round 120 reads line 120.

The cost also drops. Before, every living sensor parsed the whole file each round, so parse work grew with the file length times the number of rounds. Now each call reads at most counter lines and parses at most one.

A test should pin down several points. It should check that a file longer than simulation_duration replays without throwing and yields the same dx and dy as the generate run for the same rounds. A counter above simulation_duration should read the matching line. A counter beyond the file's end should give 0, 0. A malformed line after the replayed row should not throw, while a malformed replayed row still throws FormatException. Finally, counter 0 should raise ArgumentOutOfRangeException.

@@ -23,11 +23,42 @@
 		public partial class Sensorlist
 		{
             /// <summary>
+            /// Returns the velocity saved in the given zero-based row of an increment file. Only
+            /// the lines up to that row are read, and only that row is parsed, so the file may be
+            /// of any length. A file with fewer lines than row + 1 gives a velocity of 0, 0.
+            /// </summary>
+            private static void ReadIncrementRow(string path, int row, out int ddx, out int ddy)
+            {
+                if (row < 0)
+                    throw new ArgumentOutOfRangeException("row", "The round counter must be at least 1.");
+                ddx = 0;
+                ddy = 0;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+                {
+                    string t = null;
+                    for (int index = 0; index <= row; index++)
+                    {
+                        t = sr.ReadLine();
+                        if (t == null)
+                            return;
+                    }
+                    // The row must be two integers separated by a single space, the format the
+                    // generate branches write. int.Parse throws on anything else, including an
+                    // empty field produced by a doubled space.
+                    String[] words = t.Split(' ');
+                    ddx = int.Parse(words[0]);
+                    ddy = int.Parse(words[1]);
+                }
+            }
+
+            /// <summary>
             /// Modified random waypoint: each living sensor first moves by the velocity set in the
             /// previous call, then gets the velocity for the next round. A new random heading
             /// pointing back toward the centre point (270, 270) is drawn only when the accumulated
             /// distance is an exact multiple of 100. Otherwise, a sensor near a wall has its
-            /// velocity on that axis reflected.
+            /// velocity on that axis reflected. In read mode, the velocity comes from row counter -
+            /// 1 of the sensor's increment file; simulation_duration no longer limits the file
+            /// length or the counter.
             /// </summary>
             public void Modified_Random_waypoint_Update(int maxspeed, int minspeed, int counter, string location,
                 bool gen_scenario, bool generate_scenario, bool read_scenario, int simulation_duration)
@@ -134,35 +165,12 @@
                         {
                             int ddx = 0;
                             int ddy = 0;
-                            // The table has simulation_duration rows, so the file may hold at most
-                            // that many lines. Rows beyond the last line read stay zero, so a file
-                            // shorter than counter lines yields a velocity of 0, 0. A counter
-                            // larger than simulation_duration indexes past the table.
-                            int[,] m_input = new int[simulation_duration, 2];
-                            // The whole file is read and parsed again for every sensor on every
-                            // round, even though only one row is used.
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(location + "\\inc_sen_" + ws.ID + "_.txt"))
-                            {
-                                int index = 0;
-                                for (; !sr.EndOfStream; )
-                                {
-                                    string t = sr.ReadLine();
-                                    // Each line must be two integers separated by a single space,
-                                    // the format the generate branch writes. int.Parse throws on
-                                    // anything else, including an empty field produced by a
-                                    // doubled space.
-                                    String[] words = t.Split(' ');
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        m_input[index, i] = int.Parse(words[i]);
-                                    }
-                                    index++;
-                                }
-                            }
+                            // Only the lines up to row counter - 1 are read, and only that row is
+                            // parsed, so the file may be longer or shorter than simulation_duration
+                            // rows. A file shorter than counter lines yields a velocity of 0, 0.
                             // Row counter - 1 holds the velocity recorded at this same round
                             // during generation.
-                            ddx = m_input[counter - 1, 0];
-                            ddy = m_input[counter - 1, 1];
+                            ReadIncrementRow(location + "\\inc_sen_" + ws.ID + "_.txt", counter - 1, out ddx, out ddy);
                             // The saved row is applied under the same distance and quadrant tests
                             // as in generation, so a replay matches the original run only while
                             // positions and distances stay identical. Every quadrant branch
@@ -256,7 +264,9 @@
             /// <summary>
             /// Random direction: each living sensor keeps its velocity until it passes a wall. Then
             /// only that axis gets a fresh random magnitude pointing back inside, and the heading
-            /// between walls stays constant.
+            /// between walls stays constant. In read mode, the velocity comes from row counter - 1
+            /// of the sensor's increment file; simulation_duration no longer limits the file length
+            /// or the counter.
             /// </summary>
             public void Random_Direction_Update(int maxspeed, int minspeed, int counter, string location,
                 bool gen_scenario, bool generate_scenario, bool read_scenario, int simulation_duration)
@@ -312,26 +322,9 @@
                         {
                             int ddx = 0;
                             int ddy = 0;
-                            // This read has the same limits as the modified waypoint read: at most
-                            // simulation_duration lines, two space-separated integers per line,
-                            // and zero rows past the end of the file.
-                            int[,] m_input = new int[simulation_duration, 2];
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(location + "\\inc_sen_" + ws.ID + "_.txt"))
-                            {
-                                int index = 0;
-                                for (; !sr.EndOfStream; )
-                                {
-                                    string t = sr.ReadLine();
-                                    String[] words = t.Split(' ');
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        m_input[index, i] = int.Parse(words[i]);
-                                    }
-                                    index++;
-                                }
-                            }
-                            ddx = m_input[counter - 1, 0];
-                            ddy = m_input[counter - 1, 1];
+                            // This read works as in the modified waypoint update: row counter - 1,
+                            // two space-separated integers, and 0, 0 past the end of the file.
+                            ReadIncrementRow(location + "\\inc_sen_" + ws.ID + "_.txt", counter - 1, out ddx, out ddy);
                             // Only an axis beyond a wall takes its saved value, so a replay
                             // matches the original run only while sensors cross the walls in the
                             // same rounds.
@@ -389,7 +382,9 @@
             /// <summary>
             /// Boundless variant: a sensor leaving the 20 to 520 area on one side reappears on the
             /// opposite side, still moving the same way, with a new random speed on that axis.
-            /// Inside the area, its velocity is left unchanged.
+            /// Inside the area, its velocity is left unchanged. In read mode, the velocity comes
+            /// from row counter - 1 of the sensor's increment file; simulation_duration no longer
+            /// limits the file length or the counter.
             /// </summary>
             public void Modified_Boundless_Update(int maxspeed, int minspeed, int counter, string location,
                 bool gen_scenario, bool generate_scenario, bool read_scenario, int simulation_duration)
@@ -458,23 +453,7 @@
                         {
                             int ddx = 0;
                             int ddy = 0;
-                            int[,] m_input = new int[simulation_duration, 2];
-                            using (System.IO.StreamReader sr = new System.IO.StreamReader(location + "\\inc_sen_" + ws.ID + "_.txt"))
-                            {
-                                int index = 0;
-                                for (; !sr.EndOfStream; )
-                                {
-                                    string t = sr.ReadLine();
-                                    String[] words = t.Split(' ');
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        m_input[index, i] = int.Parse(words[i]);
-                                    }
-                                    index++;
-                                }
-                            }
-                            ddx = m_input[counter - 1, 0];
-                            ddy = m_input[counter - 1, 1];
+                            ReadIncrementRow(location + "\\inc_sen_" + ws.ID + "_.txt", counter - 1, out ddx, out ddy);
                             // The wrap is replayed on the position with the same thresholds, and
                             // the wrapped axis takes the saved velocity. Replay therefore matches
                             // only while the sensor crosses the edges in the same rounds as during
